A workout row can be turned into its XML string, but nothing turns that XML back into a row. Code that receives a workout element has to pick the attributes off by hand and know that some are left out when unset. The writing side is also unsafe: a curly brace in an admin ID, therapist ID or preplay duration makes it throw or silently alters the text. A row should be able to take its attribute values from such an element, rejecting incomplete ones without being half filled, and every value should survive the round trip. The template, results summary, metadata and row keys are not read back. Output for brace-free values must not change.

Serialize produces a workout element whose attributes hold the scalar fields, with the template, results summary and metadata joined as raw markup inside it. There is no counterpart that goes the other way. I know that the offline server's research code sets PreplayDurationString from the PreplayDuration attribute by itself, so knowledge of this XML shape already lives outside the class that defines it. The names and the rules for omitted values belong with the code that writes them.

Before I can offer a reader, the writer has to be trustworthy, and for one kind of input it is not. It sets the element's text to {0}, renders the whole element to a string, and passes that string to string.Format as the format. The placeholder is meant to be the only brace in there, but the attribute values sit in the same string. XML escaping does nothing to braces, so whatever the IDs and the preplay duration contain is parsed as format syntax.

Take a row with TimePlanned 5, AdminID "{admin-7}", TherapistID "t1" and a template of <t/>. Today the format string contains AdminID="{admin-7}", string.Format finds a brace not followed by a number, and the call ends in a FormatException. With AdminID "{{a}}" nothing is thrown, but the output says AdminID="{a}", which is a different ID. With AdminID "{0}" the template markup itself lands inside the attribute. An identifier written as a GUID in its braced form would be enough to hit the first case.

I could double the braces in each value before building the element, but that keeps a format step whose only job is to insert one string, and every future attribute would have to remember the escaping. Dropping the format step is simpler. I render the element with an empty text value, which keeps a separate end tag, and insert the joined payload just before that tag. For the first example the result then contains AdminID="{admin-7}" and ends in <t/></workout>; for the second, AdminID="{{a}}" stays as it is.

For values without braces the string is the same as before. The attributes still go through the same XElement in the same order with the same escaping, and the payload is still raw text between the start tag and the end tag. The empty string matters here: an element with no content at all would render as a self-closing tag, and cutting the length of the end tag off that would corrupt it. Three null payloads join to an empty string, so that row still gives a start tag directly followed by an end tag.

On the reading side I want an instance method, AssignAttributes, that takes an XElement. The header comment already describes AssignProperties as the way to fill a row from a Workout, so filling a row from an element fits beside it. A static factory returning a new entity would suggest a complete row, and it could not be one. The three payloads are concatenated with no marker between them, and nothing in Serialize says which markup belongs to which property. Guessing from element names would be fragile, so the payloads keep whatever values they have and the comment says so.

The optional attributes need care because absence carries meaning. Serialize omits TimeFinished when it is 0 and PreplayDuration when the string is null. The reader has to map a missing TimeFinished to 0 and a missing PreplayDuration to null, and it has to overwrite whatever the row held before. Reading an element without TimeFinished into a row that holds 900 must leave 0, not 900. An empty but present PreplayDuration is written as an empty attribute and comes back as an empty string, so it remains distinct from null.

The other four attributes are always written, so their absence means the element is not one that Serialize made. Casting a missing XAttribute straight to long or Guid raises an ArgumentNullException that does not say which attribute was wanted. A small helper throws a FormatException naming the attribute instead, which matches the exception type the casts already raise for an Id such as "abc". An Id too large for a long still surfaces as an overflow from the conversion, and I see no reason to wrap that.

I also check the element name. The offline server puts the serialized string inside an outer element called Workout, with a capital W, and handing over that wrapper is an easy mistake. Without the check the complaint would be a missing Id, which points in the wrong direction. With it, the message says that workout was expected and Workout was found. The comparison is case sensitive, as XML names are.

All the conversions that can fail run into locals before any property is set. If TherapistID is missing, the row still has its old TimePlanned and AdminID rather than a blend of two workouts. The partition and row keys are left alone as well: the element does not carry the patient ID, and changing a key on a row that may have come from storage is a decision for the caller. TimeCommited has never been part of the XML either, so a short comment on it records that neither direction handles it.

Since two methods now depend on the same names, I move the element name and the six attribute names into private constants, along with the end tag derived from the element name. Their values are exactly the strings used today, so anything that parses the XML elsewhere sees the same document. Being private constants and not properties, they should not become extra columns in the stored row. Serialize keeps its signature, so existing calls compile as they do now.

Tests should compare the exact Serialize string for an ordinary row, once with both optional attributes and once with neither, so that the change of technique is pinned. A round trip through XElement.Parse should restore all six values, including IDs of "{admin-7}", "{{a}}" and "{0}". Further cases should cover a row with old optional values being reset, payloads staying untouched, the wrong element name, and each required attribute missing in turn with the row unchanged afterwards. Parsing does require the payload to be well-formed markup, which is already true for anyone consuming this string as XML.

@@ -2,6 +2,7 @@
  * Stores a patient's workout as a table row, partitioned by patient ID with the planned time as
  * the row key. It converts the row to a Workout or to an XML string. AssignProperties copies the
  * scalar fields and text payloads from a Workout, and ConvertToWorkout rebuilds one from them.
+ * Serialize writes the XML string, and AssignAttributes reads its attributes back into a row.
  */
 using Evvanor.VR.Entities;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -12,6 +13,20 @@
 {
     public class WorkoutEntity : TableEntity
     {
+        #region Constants
+
+        // Names in the XML form of a workout, shared by Serialize and AssignAttributes.
+        private const string WorkoutElementName = "workout";
+        private const string WorkoutEndTag = "</" + WorkoutElementName + ">";
+        private const string IdAttribute = "Id";
+        private const string PatientPanelInstanceIdAttribute = "PatientPanelInstanceId";
+        private const string AdminIDAttribute = "AdminID";
+        private const string TherapistIDAttribute = "TherapistID";
+        private const string TimeFinishedAttribute = "TimeFinished";
+        private const string PreplayDurationAttribute = "PreplayDuration";
+
+        #endregion  //Constants
+
         #region Constructors
 
         public WorkoutEntity()
@@ -55,6 +70,41 @@
             };
         }
 
+        // Reads the attributes that Serialize writes back into this row, and assigns nothing unless
+        // all of them can be read. The payloads are joined in the element with nothing to tell them
+        // apart, so they keep their present values, and so do the row's keys.
+        public void AssignAttributes(XElement xWorkout)
+        {
+            if (xWorkout.Name != WorkoutElementName)
+            {
+                throw new FormatException("Expected a " + WorkoutElementName + " element but found " + xWorkout.Name + ".");
+            }
+
+            long timePlanned = (long)GetRequiredAttribute(xWorkout, IdAttribute);
+            Guid patientPanelInstanceId = (Guid)GetRequiredAttribute(xWorkout, PatientPanelInstanceIdAttribute);
+            string adminID = GetRequiredAttribute(xWorkout, AdminIDAttribute).Value;
+            string therapistID = GetRequiredAttribute(xWorkout, TherapistIDAttribute).Value;
+            // Serialize leaves out a TimeFinished of 0 and a null PreplayDurationString.
+            long timeFinished = (long?)xWorkout.Attribute(TimeFinishedAttribute) ?? 0;
+
+            TimePlanned = timePlanned;
+            PatientPanelInstanceId = patientPanelInstanceId;
+            AdminID = adminID;
+            TherapistID = therapistID;
+            TimeFinished = timeFinished;
+            PreplayDurationString = (string)xWorkout.Attribute(PreplayDurationAttribute);
+        }
+
+        private static XAttribute GetRequiredAttribute(XElement xWorkout, string name)
+        {
+            XAttribute attribute = xWorkout.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException("The " + WorkoutElementName + " element has no " + name + " attribute.");
+            }
+            return attribute;
+        }
+
         public string Serialize()
         {
             #region Create element from partial xml
@@ -62,24 +112,25 @@
             // leaves no attribute. AdminID and TherapistID must not be null, because XAttribute
             // rejects a null value.
             XElement xmlPartial = new XElement(
-                "workout",
-                new XAttribute("Id", TimePlanned),
-                new XAttribute("PatientPanelInstanceId", PatientPanelInstanceId),
-                new XAttribute("AdminID", AdminID),
-                new XAttribute("TherapistID", TherapistID),
-                TimeFinished == 0 ? null : new XAttribute("TimeFinished", TimeFinished),
-                PreplayDurationString == null ? null : new XAttribute("PreplayDuration", PreplayDurationString)
+                WorkoutElementName,
+                new XAttribute(IdAttribute, TimePlanned),
+                new XAttribute(PatientPanelInstanceIdAttribute, PatientPanelInstanceId),
+                new XAttribute(AdminIDAttribute, AdminID),
+                new XAttribute(TherapistIDAttribute, TherapistID),
+                TimeFinished == 0 ? null : new XAttribute(TimeFinishedAttribute, TimeFinished),
+                PreplayDurationString == null ? null : new XAttribute(PreplayDurationAttribute, PreplayDurationString)
                 );
-            // The element text becomes the placeholder {0}, giving a string like <workout Id="5"
-            // ...>{0}</workout> for string.Format to fill.
-            xmlPartial.SetValue("{0}");
+            // An empty value, unlike no value, keeps a separate end tag, giving a string like
+            // <workout Id="5" ...></workout> that can be filled just before that tag.
+            xmlPartial.SetValue(string.Empty);
+            string emptyElement = xmlPartial.ToString();
             #endregion  //Create element from partial xml
 
             // The template, results summary and metadata are joined and inserted unescaped, so
             // they appear as raw markup inside the element; a null part adds nothing.
-            return string.Format
+            return emptyElement.Insert
             (
-                xmlPartial.ToString(),
+                emptyElement.Length - WorkoutEndTag.Length,
                 xWorkoutTemplate
                 + xResultsSummary
                 + xMetadata
@@ -92,6 +143,7 @@
         #region PartitionKey and RowKey substitute
 
         public long TimePlanned { get; set; }
+        // Not part of the workout XML: Serialize does not write it and AssignAttributes leaves it.
         public long TimeCommited { get; set; }
 
         public string AdminID { get; set; }
